When a job fails or the executor is canceled, steps left over from the old chain can still reach the main thread later. Today those late steps cancel whatever is scheduled at that moment, so work queued after a failure or after `Cancel` can be dropped with no result and no exception. A job that fails before its scheduling call has returned can also make that call throw, or cause the next job to be lost. A failure or cancel should affect only the jobs queued together with it, and work scheduled afterwards should run normally. Exception handlers should be called as they are now.

The executor keeps its chain in two loose fields, `_cancellationTokenSource` and `_lastTask`. Every job scheduled while the source field is set shares that source, and `Cancel` cancels the source and then has `Cleanup` null both fields. That is sound as long as nothing from the old chain acts after the cleanup. The trouble is that something does: the failure step attached to each background job runs on the main thread when the job faulted or was canceled, and it deliberately still runs after a cancel.

That failure step starts by calling the parameterless `Cancel`. It means to stop the rest of its own chain, but `Cancel` works on whatever the field holds when the step finally runs. If a fresh chain has started in the meantime, the step cancels the fresh chain. Nothing in the step ties it to the source its job was scheduled with, even though that source was at hand when the step was created.

The plainest example is a cancel followed by new work. Say job A is scheduled on source S1 and has not started, and main-thread code calls `Cancel` and then schedules D. S1 is canceled and the fields are cleared, A becomes canceled and its failure step is queued for the main thread, and D gets a new source S2. When A's step runs, the field holds S2, so the null check passes and S2 is canceled. D's main-thread step carries S2's token, so D's result never arrives. A has no exception and D was merely canceled, so no handler hears about it.

With each chain as its own object, the same sequence ends differently. A belongs to chain one and D to chain two. The public `Cancel` detaches chain one and cancels it. A's late step asks to cancel chain one, finds that the current chain is chain two, and returns. D runs and delivers its result.

The failure path has the same flaw and is probably the more common way to hit it. Suppose A throws `InvalidOperationException("failed")`, B is already chained behind it, and A's handler schedules a retry C. A's main-thread step is canceled because it requires normal completion, and B is then canceled for the same reason, which queues B's failure step as well. A's step cancels the chain and calls the handler, and C starts on a new source. B's step then runs and cancels C. Under the new code B's step names the chain it shared with A, which is no longer current, so C is untouched.

There is a third route inside the main-thread step. If a continuation calls `Cancel`, schedules new work and then throws, the catch block calls `Cancel` again and kills the new work. The catch block therefore needs the same treatment as the failure step: it should cancel the chain of its own job, and only then pass the exception to the handler, in the order it uses today.

A related weakness shows up when a job fails before the scheduling call has finished. This needs a call made off the main thread, or a scheduler that runs tasks inline. The failure step can then cancel and dispose the source before `cancellationTokenSource.Token` is read for the main-thread step, and reading `Token` on a disposed source throws `ObjectDisposedException`. If the read gets through first, `_lastTask = mainThreadTask` can still store a canceled task after the cleanup. The next job is then chained behind a task that never ran to completion, so it is canceled without running.

All of these share one cause, which is that the state of a chain is not held together. I considered comparing tokens in the failure step and calling `Cancel` only when the captured source equals the field. That would fix the first two cases, but the late `Token` read and the stale `_lastTask` would remain, each needing its own check. A small private class holding the source, its token and the last task covers every case. A late write to `LastTask` lands on a detached chain that no later call looks at, and the token is read once at construction, so it stays usable after the source is disposed.

The executor then needs one place that ends a chain. `CancelChain` swaps the current field to null only if it still holds the given chain, and cancels the source only when that swap succeeds. This also keeps the source from being canceled after disposal: several failure steps can belong to one chain, and only the first caller gets past the check. `Interlocked.CompareExchange` does the comparison and the detach in one step, which suits a class whose `Cancel` and scheduling calls can overlap, and it lives in a namespace already imported here.

The order inside that method matters too. At present the source is canceled first and the fields are cleared afterwards. If a scheduler runs continuations inline, canceling can run code that schedules new work. That work would either join the dying chain or have its fresh fields wiped by the outer `Cleanup`. Detaching first means anything scheduled during the cancel starts a new chain, and the outer call never touches the current field again.

I am not trying to make concurrent scheduling fully safe. Two threads that both make the first call can still each create a chain, because the null-coalescing assignment is not atomic, and the present code has the same limit with its source. Fixing that would call for a lock around the whole scheduling method, and a lock held while tasks may run inline is a risk of its own. The aim here is that an ended chain cannot harm a later one, and that does not need a lock.

The public members keep their signatures and `Cancel` still returns quietly when nothing is scheduled. Known callers build the executor from a task factory and a scheduler provider, schedule a single failing action with a handler, and dispose the executor. They still get the same outcome, because the failure step reads `task.Exception` and calls the handler whether or not its own cancel did anything. An error from an old job therefore still reaches its handler after `Dispose` or after a new chain has begun.

Some comments have to move with the code. The header describes one shared source and a cleanup step, and the comment on the token local explains it by the field being replaced. Neither would hold once the chain owns both, so they should describe what a chain is and which events cancel which chain.

Tests should use a main-thread scheduler whose queue is pumped by hand, so the late step can be placed exactly. One case cancels with a pending job, schedules another, pumps, and expects the second result to arrive. Another fails A with B queued, schedules C from the handler, and expects C's continuation to run once and B's never. A third has a continuation call `Cancel`, schedule a job and throw, expecting both the handler call and the new job's result. A last one uses inline schedulers with a failing job and checks that the scheduling call does not throw and that the next job runs.

@@ -1,9 +1,10 @@
 /*
  * Runs work on the thread-pool scheduler and passes each result to a continuation on the
  * main-thread scheduler. Each new call is chained after the previous call's main-thread step, so
- * jobs run one after another. All calls share one cancellation source until Cancel runs. Cancel
- * runs when a job fails, when a continuation throws, or when the object is disposed. Cleanup then
- * clears the chain and the source, so the next call starts a fresh chain.
+ * jobs run one after another. The jobs of one chain share one cancellation source. Canceling a
+ * chain also detaches it, so the next call starts a fresh chain. Cancel and Dispose cancel the
+ * current chain. A job that fails, or whose continuation throws, cancels only the chain it was
+ * scheduled on, so late steps of an old chain leave newer work alone.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,8 @@
 	{
 		private readonly ITaskFactory _taskFactory;
 		private readonly ITaskSchedulersProvider _taskSchedulersProvider;
-		private CancellationTokenSource _cancellationTokenSource;
-		private Task _lastTask;
+		// The chain that new calls join, or null when the next call has to start one.
+		private TaskChain _currentChain;
 
 		public static Action<Exception> RethrowException
 		{
@@ -37,34 +38,35 @@
 
 		public void ScheduleTaskWithContinuation<T>(Func<T> threadPoolFunc, Action<T> mainThreadContinuation, Action<Exception> exceptionHandlingContinuation)
 		{
-			var cancellationTokenSource = GetOrCreateCancellationToken();
+			var chain = GetOrCreateChain();
 			Task<T> backgroundTask;
 
-			if (_lastTask != null)
+			if (chain.LastTask != null)
 			{
 				// With OnlyOnRanToCompletion, this job runs only if the previous main-thread step
 				// finished normally; otherwise it ends up canceled.
 				backgroundTask = _taskFactory.ContinueWith(
-					_lastTask,
+					chain.LastTask,
 					task => threadPoolFunc(),
-					cancellationTokenSource.Token,
+					chain.Token,
 					TaskContinuationOptions.OnlyOnRanToCompletion,
 					_taskSchedulersProvider.ThreadPool);
 			}
 			else
 			{
 				backgroundTask = _taskFactory.StartNew(threadPoolFunc,
-					cancellationTokenSource.Token,
+					chain.Token,
 					_taskSchedulersProvider.ThreadPool);
 			}
 
 			// Runs on the main thread when the background job faulted or was canceled. It uses
 			// CancellationToken.None so it still runs after a cancel. The handler is called only
-			// when an exception exists.
+			// when an exception exists. A new chain may have started by then, so this step cancels
+			// the chain of its own job and not whichever chain is current.
 			_taskFactory.ContinueWith(backgroundTask,
 				task =>
 				{
-					Cancel();
+					CancelChain(chain);
 					var backgroundException = task.Exception;
 					if (backgroundException != null)
 					{
@@ -75,9 +77,9 @@
 				TaskContinuationOptions.NotOnRanToCompletion,
 				_taskSchedulersProvider.MainThread);
 
-			// The token is kept in a local because Cleanup replaces the field, and the check below
-			// catches a Cancel that arrives after scheduling.
-			var mainThreadTaskToken = cancellationTokenSource.Token;
+			// The step above may already have canceled the chain; its token stays readable even so.
+			// The check below catches a cancel that arrives after scheduling.
+			var mainThreadTaskToken = chain.Token;
 			var mainThreadTask = _taskFactory.ContinueWith(backgroundTask,
 				(task) =>
 				{
@@ -92,9 +94,10 @@
 					}
 					catch (Exception exception)
 					{
-						// Cancels the rest of the chain before the handler sees the continuation's
-						// exception.
-						Cancel();
+						// Cancels the rest of this job's chain before the handler sees the
+						// continuation's exception. Work that the continuation scheduled after
+						// calling Cancel itself is on another chain and keeps running.
+						CancelChain(chain);
 						exceptionHandlingContinuation(exception);
 					}
 				},
@@ -102,8 +105,9 @@
 				TaskContinuationOptions.OnlyOnRanToCompletion,
 				_taskSchedulersProvider.MainThread);
 
-			// The next call chains after this step, not after the background job.
-			_lastTask = mainThreadTask;
+			// The next call chains after this step, not after the background job. If the chain was
+			// canceled in the meantime, it is detached and no later call sees this task.
+			chain.LastTask = mainThreadTask;
 		}
 
 		public void ScheduleSingleTask(Action threadPoolTask, Action<Exception> exceptionHandlingContinuation)
@@ -120,15 +124,15 @@
 
 		public void Cancel()
 		{
-			// Nothing has been scheduled since the last Cleanup.
-			if (_cancellationTokenSource == null)
+			var chain = _currentChain;
+
+			// Nothing has been scheduled since the last chain was canceled.
+			if (chain == null)
 			{
 				return;
 			}
 
-			_cancellationTokenSource.Cancel();
-
-			Cleanup();
+			CancelChain(chain);
 		}
 
 		public void Dispose()
@@ -137,18 +141,54 @@
 		}
 
 		/// <summary>
-		/// Every call reuses one source until Cleanup sets the field back to null.
+		/// Every call joins the current chain until CancelChain sets the field back to null.
 		/// </summary>
-		private CancellationTokenSource GetOrCreateCancellationToken()
+		private TaskChain GetOrCreateChain()
 		{
-			return _cancellationTokenSource ?? (_cancellationTokenSource = new CancellationTokenSource());
+			return _currentChain ?? (_currentChain = new TaskChain());
 		}
 
-		private void Cleanup()
+		/// <summary>
+		/// Cancels the given chain if it is still the current one. A chain that is no longer current
+		/// was canceled when it was detached, so its late steps have nothing left to cancel.
+		/// </summary>
+		private void CancelChain(TaskChain chain)
 		{
-			_lastTask = null;
-			_cancellationTokenSource?.Dispose();
-			_cancellationTokenSource = null;
+			// The chain is detached before its source is canceled, so work scheduled during the
+			// cancel starts a fresh chain.
+			if (Interlocked.CompareExchange(ref _currentChain, null, chain) != chain)
+			{
+				return;
+			}
+
+			chain.Cancel();
+		}
+
+		/// <summary>
+		/// Jobs that run one after another and are canceled together.
+		/// </summary>
+		private sealed class TaskChain
+		{
+			private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+			public TaskChain()
+			{
+				// Read once here, because a disposed source no longer hands out its token.
+				Token = _cancellationTokenSource.Token;
+			}
+
+			public CancellationToken Token { get; }
+
+			/// <summary>
+			/// The main-thread step of the newest job, or null before the first job is scheduled.
+			/// </summary>
+			public Task LastTask { get; set; }
+
+			public void Cancel()
+			{
+				_cancellationTokenSource.Cancel();
+				_cancellationTokenSource.Dispose();
+			}
 		}
 	}
 }
